Starting the start-up services has its own public method, but stopping them in reverse order is written inline in the console loop. Any other host or test that starts services this way must copy that ordering. Starting and stopping should be available as a matching pair.

StartServices resolves the start-up services lazily and starts them one at a time. It returns only those whose start returned, and its comment says Main stops exactly these. The stopping itself sits inline in Main after the wait. It is a foreach over startupServices.AsEnumerable().Reverse() that blocks on each StopAsync. The AsEnumerable call is there because startupServices is a List, and List's own Reverse would reverse the list in place and return nothing. That is easy to get wrong when the loop is copied. So the rule that services stop in reverse order of starting lives in two places: the list StartServices returns and a loop buried in Main.

I want a public StopServices beside StartServices that takes the started services and stops them in reverse order, waiting for each one. Main then just calls it. Taking an IEnumerable<IStartupService> makes Reverse bind to the LINQ extension without the AsEnumerable step. Any list StartServices returns still fits. I keep the loop body as it is: CancellationToken.None and GetAwaiter().GetResult(). Stopping keeps the same blocking behaviour and exception flow. If a StopAsync throws, the loop ends and the exception reaches Main inside the using blocks, as it does today. I also considered pulling the whole wait-and-stop section out of Main. That would move unrelated logic, the Ctrl+C and stdin handling, and it would not give the clean start/stop pairing.

The StartServices comment that names Main as the one that stops the services becomes false. It should name StopServices instead. The "Stopped in reverse order of starting" comment moves with the loop. Nothing else in Main changes. "Client stopped." is still written after every service has stopped.

Take an example. TimelineService starts first and then one module service, called A here. Today the services stop in the order A, then TimelineService, and after the change they stop in the same order. With an empty list nothing is stopped in either version. A test should pass a list of stub services that record their stop calls. It should check that they stop in reverse order and that the list passed in is not reordered.

@@ -76,9 +76,7 @@
 				}) { IsBackground = true }.Start();
 				stop.Wait();
 
-				// Stopped in reverse order of starting.
-				foreach (var service in startupServices.AsEnumerable().Reverse())
-					service.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
+				StopServices(startupServices);
 				WriteLine("Client stopped.");
 			}
 		}
@@ -125,10 +123,21 @@
 				// A start that throws ends the loop and the exception reaches Main, so later
 				// services are neither created nor started.
 				service.Value.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
-				// Only services whose start returned are listed, and Main stops exactly these.
+				// Only services whose start returned are listed, and StopServices stops exactly these.
 				started.Add(service.Value);
 			}
 			return started;
+		}
+
+		/// <summary>
+		/// Stops the services that StartServices started, waiting for each before the next. The given list is not
+		/// reordered.
+		/// </summary>
+		public static void StopServices(IEnumerable<IStartupService> startedServices)
+		{
+			// Stopped in reverse order of starting.
+			foreach (var service in startedServices.Reverse())
+				service.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
 		}
 
 		static GlobalAppSettings InitGlobalAppSettings(string settingsFilePath)
